Requests that arrive while a log push is already running are thrown away. Only a log line records this, and the user gets no notification. The agent registers this handler for both the Hub-log and the Additional-log messages, so asking for Hub logs and then Additional logs in quick succession silently loses the second request.

Requests made during a running push should be remembered and carried out one after another once the running push ends, in the order they arrived. Repeated requests for the same kind of logs that are still waiting should count as one.

Today `HandleMessageAsync` takes the static `PushLogsLock` semaphore with a zero timeout. If the wait fails, it logs "Log pushing already in progress." and returns. Nothing is remembered and no toast is raised, so the request is gone. The one-at-a-time guard itself is sensible: the log helper should not run two pushes at once, and the toasts would interleave. Dropping the loser is the weakness. The message name decides which package is pushed, Hub or Additional, and the handler is registered for both "LORDADEX.Hub.SendHubLogs" and "LORDADEX.Hub.SendAdditionalLogs". A lost request can therefore be for a different package from the one being pushed, and the user never gets it.

The fix is to keep the single-runner guarantee and turn rejected requests into pending work. The handler is registered as transient, so a fresh instance serves every message. The pending state therefore has to be static, just as the semaphore already is. I add a static `Queue<string>` of package types, guarded by a plain static lock object. The queue needs `System.Collections.Generic`, so that import is added.

I queue the package type rather than the `HubMessage`. The type is the only thing the push needs from the message, because `GetLogConfig` only reads `hubMessage.Name` to choose "Hub" or "Additional". I move that selection into a small `GetPackageType` helper, keep its existing comment about the exact name match, and change `GetLogConfig` to take the package type string. Storing strings also makes merging trivial: before enqueuing, I check whether the same type is already waiting and skip it if so. The request is then merged into the waiting one.

The flow of `HandleMessageAsync` becomes: compute the package type, enqueue it or merge it, then enter a loop that runs while anything is queued. Inside the loop the caller tries the semaphore without waiting. If it fails, someone else is draining. The caller logs that the push is in progress and that its package will follow, then returns. If it succeeds, it dequeues and pushes items until the queue is empty, then releases the semaphore in a `finally`. The outer loop then checks the queue again.

That re-check after release is the reason for the outer loop. Consider a request that enqueues after the drainer's inner loop has found the queue empty, but before the drainer releases the semaphore. That request's own zero-timeout wait fails and it returns. Without the re-check its item would wait until some unrelated future message arrived. With the re-check, the drainer sees the item after releasing, takes the semaphore again and pushes it. If a third caller grabs the semaphore first, that caller drains instead, and the original drainer's wait fails so it returns. Unless an exception escapes the drain, every queued item is owned by some caller that will either push it or see the semaphore held by one who will.

The existing `try`/`catch` body moves almost unchanged into a new private `PushPackageLogsAsync(string packageType)`. It still sends the PREPARING_LOGS toast first, builds the config, parses it and pushes. It still ends with LOG_PUSH_SUCCESS, the result's status code, or UNDEFINED from the catch. Its `finally` that released the semaphore goes away, because the release now belongs to the drain loop that took the semaphore. Releasing per package would let a newcomer slip in between two queued pushes and break the ordering.

I considered making the second caller wait on the semaphore with a timeout, or with no timeout at all. A blocking wait would keep each push tied to the task of the message that asked for it. But every held-back message would then hold a task open for the full length of the pushes ahead of it, and duplicates would not be merged. Two quick taps on "send Hub logs" would push Hub logs twice. A queue with merging gives the useful behaviour: every distinct pending package is pushed exactly once, in arrival order.

Merging applies only to items that are still waiting, not to the push that is currently running. If Hub logs are being pushed and another Hub request arrives, it is queued and runs again afterwards. That is deliberate. The running push has already read its config and may have collected its logs, and the later request probably wants logs that include whatever happened since.

Example one: a Hub request arrives, and during its push an Additional request arrives. Today the Additional request logs "Log pushing already in progress." and is dropped. The user gets PREPARING_LOGS and then one result toast, both for Hub. With the change, the Additional request is queued and logs that Additional logs will be pushed afterwards. The Hub caller's inner loop then dequeues "Additional", so the user sees a second PREPARING_LOGS and a second result toast, this time for Additional.

Example two: during a Hub push, two Additional requests arrive. The first is queued. The second finds "Additional" already waiting, logs that those logs are already waiting, and fails its semaphore wait. The result is one Hub push followed by one Additional push, not two Additional pushes.

On failure handling, `PushPackageLogsAsync` still catches everything around the push itself. One failed package therefore does not stop the drain, and the next queued package proceeds with its own PREPARING_LOGS toast. The one path that can escape is the toast sent from inside the catch. If that IPC call throws, the exception leaves the inner loop and the `finally` releases the semaphore. Any items still queued then stay until the next request enters the loop and drains them. The current code already lets that exception propagate, so I keep the behaviour rather than swallow it.

The toast protocol does not change. Each push still emits exactly the same sequence of `LogProcessorStatusCode` payloads through `DelegateToIpcAsync` with `IpcTypes.All`. The config lookup, the empty-cmd behaviour when no package matches, and the second parse before `PushLogsAsync` are also untouched. A queued request gets no toast when it is queued, only when its own push starts. That keeps the set of toasts the UI receives the same as today. The header comment describes the old drop behaviour, so I rewrite it to describe queueing, merging and the per-push toast order.

Tests should cover several cases. A second request arriving while the log helper's push is blocked must lead to a second `PushLogsAsync` call after the first completes, with the Additional config, and only then. Two identical requests arriving during a push must produce a single extra push. A failing first push, whether through an exception or a non-success status, must not prevent the queued push. The semaphore must be free again after the drain, so a later request pushes immediately. The test for the race would hold the helper's task open, enqueue, and then complete it, asserting that the call count reaches the expected value without any further message.

Because the state is static, tests must drain the queue between cases. The semaphore already carries the same cross-test coupling, so this adds no new burden.

@@ -1,11 +1,14 @@
 /*
  * Handles a log-push hub message by building a command from the bundled logConfig.xml and passing
  * it to the log helper. IPC toast notifications report progress along the way. A static semaphore
- * taken without waiting allows one push at a time, and extra requests are logged and dropped with
- * no notification. The first toast is always PREPARING_LOGS. It is followed by LOG_PUSH_SUCCESS,
- * by the status code from the push result, or by UNDEFINED if an exception is thrown.
+ * taken without waiting allows one push at a time. Requests are queued by package type (Hub or
+ * Additional) and pushed in arrival order by whichever caller holds the semaphore; a request for a
+ * package type that is already waiting is merged into it. Each push starts with a PREPARING_LOGS
+ * toast. It is followed by LOG_PUSH_SUCCESS, by the status code from the push result, or by
+ * UNDEFINED if an exception is thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -35,6 +38,13 @@
         private const string LogConfigXml = @"Events\LogCollection\logConfig.xml";
 
         private static readonly SemaphoreSlim PushLogsLock = new SemaphoreSlim(1, 1);
+
+        private static readonly object PendingPackagesSync = new object();
+
+        /// <summary>
+        /// Package types waiting to be pushed, in arrival order. Guarded by PendingPackagesSync.
+        /// </summary>
+        private static readonly Queue<string> PendingPackageTypes = new Queue<string>();
 
         private readonly ILogger<PushLogToConsoleHandler> logger;
 
@@ -64,18 +74,47 @@
         {
             logger.LogInformation("Received log sending command");
 
-            if (!await PushLogsLock.WaitAsync(TimeSpan.Zero).ConfigureAwait(false))
-            {
-                logger.LogInformation("Log pushing already in progress.");
-                return;
-            }
-
+            var packageType = GetPackageType(hubMessage);
+            if (!TryQueuePackage(packageType))
+            {
+                logger.LogInformation("{PackageType} logs are already waiting to be pushed.", packageType);
+            }
+
+            // Whoever holds the semaphore drains the queue. The queue is checked again after the
+            // release, so an item queued just before the release is not left behind.
+            while (HasQueuedPackages())
+            {
+                if (!await PushLogsLock.WaitAsync(TimeSpan.Zero).ConfigureAwait(false))
+                {
+                    logger.LogInformation(
+                        "Log pushing already in progress. {PackageType} logs will be pushed afterwards.",
+                        packageType);
+                    return;
+                }
+
+                try
+                {
+                    string nextPackageType;
+                    while (TryDequeuePackage(out nextPackageType))
+                    {
+                        await PushPackageLogsAsync(nextPackageType).ConfigureAwait(false);
+                    }
+                }
+                finally
+                {
+                    PushLogsLock.Release();
+                }
+            }
+        }
+
+        private async Task PushPackageLogsAsync(string packageType)
+        {
             try
             {
                 await RequestToastNotification(PREPARING_LOGS).ConfigureAwait(false);
                 // The config is read after the preparing toast, so a missing file or bad XML ends
                 // in the catch with an UNDEFINED toast.
-                var logConfig = GetLogConfig(hubMessage);
+                var logConfig = GetLogConfig(packageType);
                 // The command is parsed again here, so malformed XML throws before the push
                 // starts.
                 var pushLogResponse = await logHelper.PushLogsAsync(XDocument.Parse(logConfig).ToString())
@@ -97,28 +136,69 @@
                 logger.LogError(exception, "Failed to push Logs.");
                 await RequestToastNotification(UNDEFINED).ConfigureAwait(false);
             }
-            finally
-            {
-                PushLogsLock.Release();
-            }
-        }
-
-        private string GetLogConfig(HubMessage hubMessage)
+        }
+
+        private string GetLogConfig(string packageType)
         {
             var logConfigPath = Path.Combine(helper.AgentBinaryPath, LogConfigXml);
             var logConfig = fileSystemWrapper.ReadAllText(logConfigPath);
-            // Only the exact message name "LORDADEX.Hub.SendHubLogs" selects the Hub package; any
-            // other name selects Additional.
-            var sentPackageType = hubMessage.Name == "LORDADEX.Hub.SendHubLogs" ? "Hub" : "Additional";
             // Takes the first parms element under the Package elements whose value attribute
             // matches. If none match, content is null and the result is an empty cmd element.
             var content = XDocument.Parse(logConfig).Descendants("Package")
-                .Where(p => (string)p.Attribute("value") == sentPackageType)
+                .Where(p => (string)p.Attribute("value") == packageType)
                 .Descendants("parms").FirstOrDefault()?.ToString();
             return "<cmd>\r\n " + content +
             " \r\n</cmd>";
         }
 
+        private static string GetPackageType(HubMessage hubMessage)
+        {
+            // Only the exact message name "LORDADEX.Hub.SendHubLogs" selects the Hub package; any
+            // other name selects Additional.
+            return hubMessage.Name == "LORDADEX.Hub.SendHubLogs" ? "Hub" : "Additional";
+        }
+
+        /// <summary>
+        /// Queues a package type for pushing. Returns false when the same package type is already
+        /// waiting, in which case the request is merged into the waiting one.
+        /// </summary>
+        private static bool TryQueuePackage(string packageType)
+        {
+            lock (PendingPackagesSync)
+            {
+                if (PendingPackageTypes.Contains(packageType))
+                {
+                    return false;
+                }
+
+                PendingPackageTypes.Enqueue(packageType);
+                return true;
+            }
+        }
+
+        private static bool HasQueuedPackages()
+        {
+            lock (PendingPackagesSync)
+            {
+                return PendingPackageTypes.Count > 0;
+            }
+        }
+
+        private static bool TryDequeuePackage(out string packageType)
+        {
+            lock (PendingPackagesSync)
+            {
+                if (PendingPackageTypes.Count == 0)
+                {
+                    packageType = null;
+                    return false;
+                }
+
+                packageType = PendingPackageTypes.Dequeue();
+                return true;
+            }
+        }
+
         /// <summary>
         /// Sends the status code as the IPC request object; without a second argument it is sent to
         /// all IPC types.
